The message and attachment fragment-pointer classes at the bottom of Edb2010.cs are two copies of the same code. They have identical fields, identical 24-byte header and entry parsing, and an identical bounds check on the fragment count. Only their comments differ, and those have already started to drift apart. Any future fix to the pointer layout or to the bounds check has to be made twice, and it is easy to miss one copy. Keep a single copy of the parsing. Both pointer types must keep their current names, fields and results.

Today the file ends with two classes, `StmMessagePointer` and `StmAttachmentPointer`. Each declares the same four members: `m_ui64TotalSize`, `m_ui64FragmentCnt`, `m_ui64Unknown` and `strtFragment`. Each has a private `GetFragments` that wraps the byte array in a `BinaryReader` and reads three `UInt64` header values. It then computes `ui64MaxFragments` as (remaining bytes + 8) / 24 and throws `InvalidDataException` when the count exceeds it. If the count passes, it allocates `strtFragment` and reads size and offset for each entry, skipping 8 bytes after each one. The `catch` logs the error, and a `finally` closes the reader. Each class also has an internal `Init` that converts the hex string through `EdbHelper.HexStringToByteArray` and calls `GetFragments` only when the result is not empty.

The two method bodies match statement for statement. They differ only in comments and blank lines. The attachment copy's bounds comment literally says "Same bound as in StmMessagePointer", which shows the second class was kept in step by hand. Its class summary says the same about layout and bounds check. The two `Init` comments already describe the failure case differently. One warns callers to check the result, and the other notes that the fields may hold a partial header. Both statements are true of both classes, yet each class tells only half of it.

The fix I want is a single shared base class that holds the fields, `GetFragments` and `Init`. Both existing names then become thin subclasses of it. The code that is kept is the message pointer's body, which already carries the fuller comments on the +8 in the bound and on the `finally`. That class is renamed into the base, and its summary is rewritten to describe the layout without tying it to a message column. I make the base `abstract`, because nothing should construct a pointer that is neither a message nor an attachment pointer.

I considered other shapes. The smallest would be to let `StmAttachmentPointer` derive from `StmMessagePointer` and drop its body. That would make an attachment pointer a kind of message pointer. The program has a method that extracts EML data from a `ref StmMessagePointer`. An attachment pointer that converts implicitly to that type is a misleading relationship, even if a `ref` argument still needs an exact variable type. A second option is composition, where each class holds a parser object. That would move `strtFragment` behind another member, and code elsewhere reads `p_objPointer.strtFragment[...]` directly on the pointer. A static parsing helper with four `out` parameters would also work, but it would still leave the four field declarations duplicated and the call clumsy. Inheritance from a common base keeps every member reachable on each pointer instance under the same name, so callers need no change.

What callers do today keeps working. The attachment code constructs `new StmAttachmentPointer()` and calls `Init(p_ObjID)`. The message code constructs `new StmMessagePointer()` and calls `Init(f_strMessageIndexID)`. The STM reader takes `ref StmMessagePointer` and reads `strtFragment[...].ui64FragmentSize` and `ui64FragmentOffset`. All of these resolve through the base class. The fields stay `internal` and `Init` stays `internal`, and everything lives in the same assembly, so access is unchanged. `GetFragments` stays `private` in the base. That is fine, because only the base's own `Init` calls it.

Both derived classes keep the default (internal) accessibility the originals had and gain a public parameterless constructor implicitly, as before. An abstract base still allows `new StmMessagePointer()` and `new StmAttachmentPointer()`. No static state is involved, so no sharing between instances appears.

To check the bounds arithmetic stays identical, take a 64-byte buffer whose count field is 2. After the 24-byte header the position is 24, the remaining length is 40, and (40 + 8) / 24 = 2. The count 2 passes, two entries are read, and the reader ends at position 24 + 24 + 16 = 64. The last `Seek` moves past the end of the stream, which a `MemoryStream` allows, so the method returns true. That is what both classes do now, and the single shared copy does the same for either type.

A malformed case: the same 64 bytes with a count of 3. The maximum is still 2, so the `InvalidDataException` is thrown before any allocation. The catch logs it, `GetFragments` returns false, and `Init` returns false. The header fields hold what was read: total size, count 3 and the unknown value. `strtFragment` keeps whatever it held before, null for a fresh instance. Today both classes behave this way. The merged comment on `Init` states both halves: a false result may leave the header fields partly filled, and callers must check the result before using `strtFragment`.

Edge cases at the small end are unaffected. A 24-byte buffer with count 0 gives (0 + 8) / 24 = 0 as the maximum. The count 0 passes, an empty array is allocated, and the result is true. With count 1 the same buffer is rejected. A buffer shorter than 24 bytes throws `EndOfStreamException` from `ReadUInt64` inside the same try. An empty hex string produces a zero-length array, so `GetFragments` is never called and `Init` returns false. None of this depends on which subclass is used.

The only other thing that has to change is the comments. The attachment class summary keeps naming its F3701 column. It now says it shares the layout, parsing and bounds check through the base, instead of claiming to mirror the message pointer. The message pointer gets a short summary naming its F6659 column. It loses the layout description, which now sits on the base where the code is. The "Same bound as in StmMessagePointer" comment disappears together with the duplicate it described.

I keep the original trailing comment `//Fragmented pointer layout of EDB Binary Large Object` on the base class line. I also keep `//Fragmented pointer layout` on the attachment class line, so the style of the declarations stays recognisable. The `GetFragments` summary "Sets ULARGE_INTEGER and Fragments" and the field comments stay as they are.

A test should pin down that, for the same hex input, a `StmMessagePointer` and a `StmAttachmentPointer` return the same `Init` result and the same `m_ui64TotalSize`, `m_ui64FragmentCnt` and `strtFragment` contents. It should cover the 64-byte count-2 case, the count-3 rejection and the count-0 header-only case. A compile-level check is also worth having: a `StmMessagePointer` variable can still be passed by `ref` to the EML extraction method, and `StmAttachmentPointer` still exposes `strtFragment` directly.

Nothing in the parsed format, the log messages or the return values changes. The class that used to hold the message-pointer code now carries a different name, and no code outside the file refers to that name. The two existing names remain the only ones callers use.

@@ -392,11 +392,11 @@
     }
 
     /// <summary>
-    /// The fragments of a message (its F6659 column), parsed from the hex-encoded column value.
-    /// The layout is a 24-byte header followed by 24-byte entries: size, offset, then 8 bytes
-    /// that are skipped.
+    /// A fragmented pointer into the STM file, parsed from a hex-encoded column value. The layout
+    /// is a 24-byte header followed by 24-byte entries: size, offset, then 8 bytes that are
+    /// skipped. Message and attachment pointers share this layout, parsing and bounds check.
     /// </summary>
-    class StmMessagePointer //Fragmented pointer layout of EDB Binary Large Object
+    abstract class StmFragmentPointer //Fragmented pointer layout of EDB Binary Large Object
     {
         internal ulong m_ui64TotalSize;         //Total size of fragmented data
         internal ulong m_ui64FragmentCnt;       //Total no of fragments
@@ -468,8 +468,9 @@
         /// <returns>Status</returns>
         internal bool Init(string p_strFragmentPointer)
         {
-            // Returns false for an empty hex string, a failed conversion or a failed parse.
-            // Callers must check the result before using strtFragment.
+            // Returns false for an empty hex string, a failed conversion or a failed parse. In
+            // that case the header fields may be partly filled, so callers must check the result
+            // before using strtFragment.
             bool bResult = false; byte[] btFragmentData = null;
 
             try
@@ -492,96 +493,18 @@
 
     }
     /// <summary>
-    /// The fragments of an attachment (its F3701 column). Same layout and bounds check as
-    /// StmMessagePointer, and it fills the same StmFragment entry type.
+    /// The fragments of a message (its F6659 column).
     /// </summary>
-    class StmAttachmentPointer //Fragmented pointer layout
+    class StmMessagePointer : StmFragmentPointer
     {
-        internal ulong m_ui64TotalSize;         //Total size of fragmented data
-        internal ulong m_ui64FragmentCnt;       //Total no of fragments
-        internal ulong m_ui64Unknown;           //Unknown 8 bytes
-        internal StmFragment[] strtFragment;
-
-        /// <summary>
-        /// Sets ULARGE_INTEGER and Fragments
-        /// </summary>
-        /// <param name="p_btFragmentData">Fragment Data</param>
-        /// <returns>Status</returns>
-        private bool GetFragments(ref byte[] p_btFragmentData)
-        {
-            bool bResult = false;
-            BinaryReader objPgdata = null;
-
-            try
-            {
-                //Read Fragment data 
-                //_______________________________________
-                //__TotalSize_____Fragments____Unknown___
-                //-----8 Bytes----8 Bytes------8 Bytes----
-                objPgdata = new BinaryReader(new MemoryStream(p_btFragmentData));
-                m_ui64TotalSize = objPgdata.ReadUInt64();
-                m_ui64FragmentCnt = objPgdata.ReadUInt64();
-                m_ui64Unknown = objPgdata.ReadUInt64();
-                // Same bound as in StmMessagePointer: (remaining bytes + 8) / 24, because the final
-                // entry's trailing 8 bytes may be absent.
-                ulong ui64MaxFragments = (ulong)(objPgdata.BaseStream.Length -
-                    objPgdata.BaseStream.Position + 8) / 24;
-                if (m_ui64FragmentCnt > ui64MaxFragments)
-                {
-                    throw new InvalidDataException("Fragment count exceeds fragment data");
-                }
-                strtFragment = new StmFragment[m_ui64FragmentCnt];
-                for (int i = 0; i < (int)m_ui64FragmentCnt; i++)
-                {
-                    strtFragment[i].ui64FragmentSize = objPgdata.ReadUInt64();
-                    strtFragment[i].ui64FragmentOffset = objPgdata.ReadUInt64();
-                    objPgdata.BaseStream.Seek(8, SeekOrigin.Current);
-                }
-                bResult = true;
-            }
-            catch (Exception ex)
-            {
-                EdbEngine.m_objLogFile.Error(ex.Message);
-                EdbEngine.m_objLogFile.Error(ex.StackTrace.ToString());
-            }
-            finally
-            {
-                if (objPgdata != null)
-                {
-                    objPgdata.Close();
-                }
-            }
-            return bResult;
-        }
-
-        /// <summary>
-        /// Reads the fragments from a fragmented pointer
-        /// </summary>
-        /// <param name="p_strFragmentPointer">Fragmented pointer layout</param>
-        /// <returns>Status</returns>
-        internal bool Init(string p_strFragmentPointer)
-        {
-            // Returns false for an empty string or any conversion or parse failure. In that case
-            // the fields may hold a partial header.
-            bool bResult = false; byte[] btFragmentData = null;
-            try
-            {
-                //Fragment is in Column and converted to byte[]
-                btFragmentData = EdbHelper.HexStringToByteArray(p_strFragmentPointer);
-                if (btFragmentData.Length != 0)
-                {
-                    bResult = GetFragments(ref btFragmentData);
-
-                }
-            }
-            catch (Exception ex)
-            {
-                EdbEngine.m_objLogFile.Error(ex.Message);
-                EdbEngine.m_objLogFile.Error(ex.StackTrace);
-            }
-            return bResult;
-        }
-
     }
+    /// <summary>
+    /// The fragments of an attachment (its F3701 column). It shares the layout, parsing and
+    /// bounds check of StmMessagePointer through StmFragmentPointer, and fills the same
+    /// StmFragment entry type.
+    /// </summary>
+    class StmAttachmentPointer : StmFragmentPointer //Fragmented pointer layout
+    {
+    }
 
 }
